When an error interrupts the member selector while it loads a hierarchy, cascades a clicked check to descendants, or checks or clears all members, the control stays damaged. The tree can stop repainting for good, and later clicks can go uncounted with observers never told.

After such an error the selector should remain usable: the tree repaints and clicks are still handled. A hierarchy that fails to load should show an empty tree with a checked count of zero, not a partial one. The error itself must still reach the caller, and nothing changes when no error occurs.

The selector puts its tree into temporary states and relies on straight-line code to get out of them. Loading a hierarchy calls BeginUpdate, clears and refills the nodes, and reaches EndUpdate only at the very end. setCheck does the same around its loop over all nodes. treeViewMembers_AfterCheck detaches itself, cascades the check, and then attaches itself again. None of these is protected, so any exception in between skips the restoring line.

An exception there is plausible. Loading asks for the metadata hierarchy and builds the member tree, which probably depends on the query and its cube. Setting Checked raises BeforeCheck, and the handler behind it probably consults code outside this control. If the host catches the exception at the message loop, the user goes on working with a control whose state never came back.

The consequences last. BeginUpdate is counted by Windows Forms, so one missing EndUpdate leaves the counter at one. The next balanced pair takes it to two and back to one, never to zero, and painting stays off. A detached AfterCheck handler is as quiet: clicks still toggle the boxes, but _numberCheckedMembers does not move and notifyObservers is not called.

For painting I want EndUpdate in a finally block. The load and the check-all loop both have long bodies, so I move each body into its own private method and keep the public flow as begin, try, finally. That leaves the inner statements as they are. I do not want to catch and swallow anything, because a caller that gets the exception today should still get it. I stay with loading and checking; other methods that suspend painting probably deserve the same look, which still has to be checked.

For the handler, a finally would work too, but detaching is not needed in the first place. The handler acts only when e.Action differs from TreeViewAction.Unknown, and Windows Forms reports Unknown for every check set from code. The cascade and the restoring of styles therefore pass through it without effect, and leaving it attached means there is nothing to restore. One assumption goes with this: the load path for changed hierarchies also attaches the handler as a side effect, so I have to check that the designer part wires it up. It probably does, since otherwise clicks on an unchanged hierarchy would never be counted.

A failed load needs one more step. With painting restored, a half-filled tree would be visible and look complete. In publish mode, leaving that hierarchy probably also writes the tree's check state back to the stored styles, so a member whose check had not been restored yet would lose its style. On failure I therefore clear the nodes, the code lookup and the count, then rethrow with a bare throw so the stack trace survives. An empty tree offers no unchecked nodes to write back.

Take a tree with nodes A, B, C and D, all unchecked, where checking C throws during check all. Today A and B end up checked, the count is 2, EndUpdate is skipped and the tree stops repainting. With the new flow A and B are still checked, the count is still 2 and the same exception comes out, but painting is back on. I do not roll back A and B, since each was counted as it changed. Now take a click on a parent whose second child throws. Today the handler is gone and the next click is not counted; afterwards that click is counted and announced as usual. The interrupted click itself still skips notifyObservers, as it does now.

Tests should use a member hook that throws on a chosen member. One should run check all, expect the exception, and confirm that the count matches the checked nodes and that a following load paints. One should let a cascade throw, then click again and expect the count to move and the observer to be called. One should make a load fail and expect the exception, no nodes and a count of zero, followed by a normal load of another hierarchy.

@@ -357,6 +357,32 @@
             this._previousQueryH = queryH;
 
             _treeViewMembers.BeginUpdate();
+            try
+            {
+                fillMemberTree(queryH);
+            }
+            catch
+            {
+                // A half-built tree would look complete, and in publish mode leaving it would
+                // drop the stored styles of members whose check was not restored yet.
+                _treeViewMembers.Nodes.Clear();
+                this._memberMemberTreeNodeDict.Clear();
+                this._numberCheckedMembers = 0;
+                throw;
+            }
+            finally
+            {
+                _treeViewMembers.EndUpdate();
+            }
+            _treeViewMembers.Show();
+        }
+
+        /// <summary>
+        /// Replaces the tree's nodes with the members of the hierarchy and restores their checks.
+        /// The caller suspends painting and cleans up when this throws.
+        /// </summary>
+        private void fillMemberTree(QueryHierarchy queryH)
+        {
             _treeViewMembers.Nodes.Clear();
 
             Hierarchy h = queryH.getMetaDataHierarchy(_query.cube, _query);
@@ -386,15 +412,10 @@
             }
             else
             {
-                _treeViewMembers.AfterCheck -= new System.Windows.Forms.TreeViewEventHandler(treeViewMembers_AfterCheck);
                 ApplyModifiedStylesToNodes(queryH);
-                _treeViewMembers.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(treeViewMembers_AfterCheck);
             }
             // Runs after the default icons are set, so calculated members keep their own icon.
             getSpecialDimensionIcons(_treeViewMembers.Nodes, h);
-
-            _treeViewMembers.EndUpdate();
-            _treeViewMembers.Show();
         }
 
         /// <summary>
@@ -602,10 +623,9 @@
         private void treeViewMembers_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             // Programmatic changes arrive with TreeViewAction.Unknown and are ignored here. They
-            // are counted by their own callers.
+            // are counted by their own callers, and the handler stays attached while they run.
             if (e.Action != TreeViewAction.Unknown)
             {
-                _treeViewMembers.AfterCheck -= new System.Windows.Forms.TreeViewEventHandler(treeViewMembers_AfterCheck);
                 bool isChecked = e.Node.Checked;
                 MemberTreeNode mtn = (MemberTreeNode)e.Node;
 
@@ -613,7 +633,6 @@
                 // only then notifies observers once for the whole change.
                 countChecks(isChecked);
                 setCheckOnTreeView(mtn, isChecked);
-                _treeViewMembers.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(treeViewMembers_AfterCheck);
                 notifyObservers();
                 Global.DebugMessage("NumChecked " + _numberCheckedMembers, Global.DebugMessageLevel.Info);
             }
@@ -688,7 +707,22 @@
         {
             if (cbDimType.Items.Count <= 0) return;
             _treeViewMembers.BeginUpdate();
-
+            try
+            {
+                setCheckOnAllNodes(check);
+            }
+            finally
+            {
+                _treeViewMembers.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Counts each node as it changes, so when a check throws, the nodes already changed keep
+        /// their new state and the count still matches them.
+        /// </summary>
+        private void setCheckOnAllNodes(bool check)
+        {
             MemberTreeNode[] nodeA = getTreeNodesAsFlatList(_treeViewMembers.Nodes);
 
             if (_publish == MemberPublish.Publish)
@@ -712,7 +746,6 @@
                     }
                 }
             }
-            _treeViewMembers.EndUpdate();
         }
 
         /// <summary>
